Registration can stop halfway after the sign-up succeeds. If saving the device record fails, the caller of RegistUser_Coroutine never hears back. If saving the first character fails, the caller is told OK although the player owns no character, and nothing later repairs that. Registration should always complete, and report OK only when both the device record and the first character are saved. Otherwise it should report FAILED and leave nobody signed in. The account stays registered, and the next login should give it the missing first character, without failing if that does not work.

RegistUser_Coroutine promises three outcomes in its comment: OK with a new UserModel, Duplicate for a taken id, and FAILED otherwise. The sign-up itself honours that, because its task is inspected and every result leads to a Complete call. What follows the sign-up does not. Two more writes happen there, the device record and the first character, and neither of their failures reaches the callback.

The device record is the worse of the two. SaveDevice is a coroutine that waits for its task and then calls ThrowIfFailed. When registration yields it and it throws, the outer coroutine is never resumed, so none of the Complete calls below it run. A caller that waits on the callback, probably behind some progress display, waits for good. The character grant is skipped as well, because it comes after.

The first character fails more quietly. Registration passes TakeNewCharacter a fresh CompleteCallback with only isShowProgress set, so whatever that callback learns is discarded. The following line then completes with OK regardless. The player is told that registration worked and starts without the character that the comment says a new player owns.

Neither case heals by itself. The id is taken once the sign-up has gone through, so registering again gives Duplicate. Login records a device each time, which covers that half, but it never looks at characters. An account that lost its first character therefore stays without one unless something else in the program grants it, which I doubt.

Take an id "1001" whose sign-up and device record succeed while the character save faults. Today the callback gets OK and a UserModel, and every later login leaves the account as it is. With the new lines the callback gets FAILED and null, the log has a line starting "RegistUser, first character, ", and the next login finds no character with id 1 and saves one. If the device save faults instead, today's callback gets nothing at all; afterwards it gets FAILED, and the character has still been attempted.

The obvious first idea is to catch the exception from SaveDevice, but C# does not allow a yield inside a try block that has a catch. The failure has to travel as a value. The simplest form is for SaveDevice to build the record and return the save task. Login then waits and calls ThrowIfFailed, so a faulted save still throws there as its comment says, while registration waits and inspects the task. Both callers decide for themselves what a failed save means.

For the character I could hang a result on the CompleteCallback handed to TakeNewCharacter. That would make the outcome depend on how Wait treats a failed task, and the code here only suggests that it completes the callback with an error. Waiting on the save task directly avoids the question. To keep one definition of a granted character, the construction of the model moves into a small helper that TakeNewCharacter uses too, and the query behind GetCharacterList gets the same treatment.

I also consider undoing the sign-up by deleting the user when a later step fails. That request can fail on the same bad connection, and then we are back to a half-made account with no repair. Finishing the setup at the next login is sturdier, since it depends only on what the server really holds. It also reaches accounts that are already in this state.

The repair checks for the first character specifically, not for an empty list. A player could have been left without it and taken another character since. So owned ids of 1 and 3 lead to no write, while an empty list or only 3 leads to one save of character 1. A save that reached the server although the client saw an error is found by the same check and is not repeated. If some feature can deliberately take the first character away, this would give it back; that has to be checked, though I think it is unlikely.

Login must not become more fragile through this. If the character query or the save fails there, I log it and carry on, and the following login tries again. The price is one more query per login. Remembering completion in a field on the user would save it, but that adds to the stored data for little gain, and a flag can disagree with the actual records.

There is one more consequence of reporting FAILED after a successful sign-up. The new user is then the current Parse user, whereas after a refused sign-up nobody should be newly signed in. A caller that sees FAILED could otherwise find an active session it does not expect. So the failing path signs out before it completes. LogoutCoroutine already contains that wait, so it moves into a shared coroutine, and the order there stays: sign out, then UserController, then the action. Registration does not call UserController, because it only completes with a model on success.

The starting character is written as a bare 1 in two places, the user's characterID and the cast passed to TakeNewCharacter. The login check would be a third, so I give it one name. The stored value remains the int 1. The log text for a failed sign-up also stays the same, since the shared helper puts the caller's prefix before the same "canceled" or base exception message.

The other users I know of, SlotController with GetLastestDeviceToken and UserController with GetCountOfTodayBonus, use methods this does not affect. The caller of RegistUser_Coroutine deserves a look, though. It now meets FAILED for an account that exists, and a second registration attempt will answer Duplicate. It probably turns to Login in that case, which is exactly where the setup is finished, but that still has to be confirmed.

Tests should pin down that the callback fires exactly once in each combination: both saves good gives OK, and either or both failing gives FAILED with no current user afterwards. For login, an account without character 1 should own exactly one after it, a second login should add none, and a failing character query or save should still end in the OK result code. A faulted device save during login should still throw its ParseException.

@@ -16,6 +16,8 @@
 public class UserService : ZFSingletonMonoBehaviour<UserService>
 {
 	private const string PROGRESS_NAME = "USER_SERVICE";
+	// The character every player owns from its registration on.
+	private const EnumCharacterType FIRST_CHARACTER = (EnumCharacterType)1;
 
 	public override IEnumerator Initialize()
 	{
@@ -34,6 +36,8 @@
 
 	/// <summary>
 	/// Yields the result code of the login, an int; a failed login throws its ParseException.
+	/// A user whose registration broke off before it got its first character gets it here; when
+	/// that fails, the login still goes through and the next one tries again.
 	/// </summary>
 	public IEnumerator Login(string userID, bool debugMode)
 	{
@@ -45,7 +49,14 @@
 		}
 		ThrowIfFailed(t);
 
-		yield return SaveDevice();
+		Task device = SaveDevice();
+		while (!device.IsCompleted)
+		{
+			yield return null;
+		}
+		ThrowIfFailed(device);
+
+		yield return EnsureFirstCharacter();
 
 		// The user's free bonuses taken today, counted as at midnight, so the day's limit holds
 		// across logins.
@@ -61,8 +72,10 @@
 	}
 
 	/// <summary>
-	/// Completes with OK and the new UserModel, with Duplicate when the id is already registered,
-	/// and with FAILED otherwise.
+	/// Completes with OK and the new UserModel once the user, its device and its first character
+	/// are saved, with Duplicate when the id is already registered, and with FAILED otherwise.
+	/// When only the device or the character could not be saved, the id stays registered but is
+	/// signed out again, and its next login finishes the setup.
 	/// </summary>
 	public IEnumerator RegistUser_Coroutine(string id, string nickName, string email, EnumUserType userType, CompleteCallback callback)
 	{
@@ -77,7 +90,7 @@
 		user["level"] = 1;
 		user["exp"] = 0L;
 		user["betCoins"] = 0;
-		user["characterID"] = 1;
+		user["characterID"] = (int)FIRST_CHARACTER;
 		user["isSound"] = true;
 		user["isNotify"] = true;
 		user["isRegistBonus"] = false;
@@ -97,27 +110,44 @@
 		{
 			callback.Complete(CompleteCallback.Duplicate, null);
 		}
-		else if (t.IsFaulted || t.IsCanceled)
-		{
-			LogManager.E("RegistUser, " + (t.Exception == null ? "canceled" : t.Exception.GetBaseException().Message));
+		else if (LogIfFailed("RegistUser", t))
+		{
 			callback.Complete(CompleteCallback.FAILED, null);
 		}
 		else
 		{
-			yield return SaveDevice();
-			// The new player owns its first character.
-			yield return TakeNewCharacter((EnumCharacterType)1, new CompleteCallback { isShowProgress = false });
-			callback.Complete(CompleteCallback.OK, new UserModel());
+			Task device = SaveDevice();
+			while (!device.IsCompleted)
+			{
+				yield return null;
+			}
+			bool isDeviceSaved = !LogIfFailed("RegistUser, device", device);
+
+			// The new player owns its first character. It is tried even without the device, so
+			// that as little as possible is left for the next login.
+			Task character = NewCharacter(FIRST_CHARACTER).SaveAsync();
+			while (!character.IsCompleted)
+			{
+				yield return null;
+			}
+			bool isCharacterSaved = !LogIfFailed("RegistUser, first character", character);
+
+			if (isDeviceSaved && isCharacterSaved)
+			{
+				callback.Complete(CompleteCallback.OK, new UserModel());
+			}
+			else
+			{
+				// A failed registration leaves no current user behind.
+				yield return SignOut();
+				callback.Complete(CompleteCallback.FAILED, null);
+			}
 		}
 	}
 
 	public IEnumerator LogoutCoroutine(Action callback)
 	{
-		Task t = ParseUser.LogOutAsync();
-		while (!t.IsCompleted)
-		{
-			yield return null;
-		}
+		yield return SignOut();
 		UserController.instance.Logout();
 
 		if (callback != null)
@@ -163,8 +193,7 @@
 	/// </summary>
 	public IEnumerator GetCharacterList(CompleteCallback callback)
 	{
-		Task<IEnumerable<UserCharacterModel>> t = new ParseQuery<UserCharacterModel>()
-			.WhereEqualTo("potUser", ParseUser.CurrentUser).FindAsync();
+		Task<IEnumerable<UserCharacterModel>> t = FindCharacters();
 		yield return callback.Wait(t, callback.isShowProgress, PROGRESS_NAME);
 		if (!t.IsFaulted && !t.IsCanceled)
 		{
@@ -177,9 +206,7 @@
 	/// </summary>
 	public IEnumerator TakeNewCharacter(EnumCharacterType characterType, CompleteCallback callback)
 	{
-		UserCharacterModel model = new UserCharacterModel();
-		model.potUser = ParseUser.CurrentUser;
-		model.characterID = (int)characterType;
+		UserCharacterModel model = NewCharacter(characterType);
 		Task t = model.SaveAsync();
 		yield return callback.Wait(t, callback.isShowProgress, PROGRESS_NAME);
 		if (!t.IsFaulted && !t.IsCanceled)
@@ -190,20 +217,76 @@
 
 	/// <summary>
 	/// Records the device of this login; the duplicate-login check compares the latest one with
-	/// this device.
-	/// </summary>
-	private IEnumerator SaveDevice()
+	/// this device. The caller waits for the returned task and decides what a failure means.
+	/// </summary>
+	private Task SaveDevice()
 	{
 		UserDeviceModel device = new UserDeviceModel();
 		device.potUser = ParseUser.CurrentUser;
 		device.deviceType = DeviceUtils.CurrentDeviceType();
 		device.deviceToken = DeviceUtils.GetDeviceToken();
-		Task t = device.SaveAsync();
+		return device.SaveAsync();
+	}
+
+	/// <summary>
+	/// Gives the current user its first character when it does not own it yet. A failure is only
+	/// logged.
+	/// </summary>
+	private IEnumerator EnsureFirstCharacter()
+	{
+		Task<IEnumerable<UserCharacterModel>> owned = FindCharacters();
+		while (!owned.IsCompleted)
+		{
+			yield return null;
+		}
+		if (LogIfFailed("Login, characters", owned)
+			|| owned.Result.Any(model => model.characterID == (int)FIRST_CHARACTER))
+		{
+			yield break;
+		}
+
+		Task character = NewCharacter(FIRST_CHARACTER).SaveAsync();
+		while (!character.IsCompleted)
+		{
+			yield return null;
+		}
+		LogIfFailed("Login, first character", character);
+	}
+
+	private Task<IEnumerable<UserCharacterModel>> FindCharacters()
+	{
+		return new ParseQuery<UserCharacterModel>()
+			.WhereEqualTo("potUser", ParseUser.CurrentUser).FindAsync();
+	}
+
+	private UserCharacterModel NewCharacter(EnumCharacterType characterType)
+	{
+		UserCharacterModel model = new UserCharacterModel();
+		model.potUser = ParseUser.CurrentUser;
+		model.characterID = (int)characterType;
+		return model;
+	}
+
+	private IEnumerator SignOut()
+	{
+		Task t = ParseUser.LogOutAsync();
 		while (!t.IsCompleted)
 		{
 			yield return null;
 		}
-		ThrowIfFailed(t);
+	}
+
+	/// <summary>
+	/// Tells whether the completed task failed or was canceled, and logs it if so.
+	/// </summary>
+	private bool LogIfFailed(string step, Task t)
+	{
+		if (!t.IsFaulted && !t.IsCanceled)
+		{
+			return false;
+		}
+		LogManager.E(step + ", " + (t.Exception == null ? "canceled" : t.Exception.GetBaseException().Message));
+		return true;
 	}
 
 	private void ThrowIfFailed(Task t)
